When a task runs through the transaction executor, the Revit document and the database can end up disagreeing. If Revit accepts the changes but the database commit then fails, the user is told the operation failed while the model keeps the changes. The same happens when a task body commits the Revit transaction itself: the database is undone, the model is not. Changes should be kept on both sides or on neither, whichever step fails. Return values, exceptions, the failure dialog and the undo entries of successful tasks should stay as they are.

The executor has two stores to keep in step, the Revit document and the database, and it finishes them one after the other. Revit commits inside the switch that follows `body(t)`, and the method then returns whatever `Connection.Commit()` reports. The existing comment explains the order: the database never holds changes that Revit rejected. That protects one direction only. Nothing protects the other, where Revit has accepted the changes and the database then refuses them.

The cause is that a committed `Transaction` cannot be taken back. The catch block treats `Committed` as a final state and leaves it alone, which is right for a bare transaction, since calling `RollBack` on it would be an error. But by the time the database commit is attempted, the Revit side is already in that state. A `false` or an exception from the database therefore arrives when there is nothing left to roll back in the model.

Take a body that places one element. Under the present lines `t.Commit()` gives `Committed`, the switch ends, and `Connection.Commit()` gives, say, `false`. The method returns `false`, which is also what it returns when Revit itself rejects the work. The queued overload turns that into the "operation failed" dialog, yet the element is still in the document. A user who then repeats the operation probably ends up with two of them.

There is a second route to the same mismatch. If the body calls `Commit` on the transaction it was handed, `GetStatus()` is `Committed` after the body, and the switch throws the `ApplicationException` about an invalid state. The inner catch skips `RollBack` for that status, the outer catch rolls the database back, and the model keeps everything. A body that commits and then throws on its own account ends the same way.

My first thought is to reverse the order and commit the database before Revit. That only moves the hole. Revit's commit is where failure processing happens, and the present code already expects it to come back with something other than `Committed`. The database would then hold records for elements that never made it into the model. The current order is the better one, so what is needed is a way to undo Revit after its commit.

Revit has exactly that in `TransactionGroup`, which lives in the `Autodesk.Revit.DB` namespace the file already imports. Transactions committed inside an open group are undone when the group is rolled back. So I open a group before the transaction, let the transaction commit as it does today, attempt the database commit, and only then close the group. If the database refuses, the group is rolled back and the document returns to where it was before the body ran.

A group can be closed with `Commit` or with `Assimilate`. Assimilating merges everything into one undo item under the group's name. That would change the undo list for a body that renames its transaction or that commits and starts it again. `Commit` on the group just confirms what the inner transactions did and leaves their own undo entries in place. It also means the group needs no name, so I start it without one and add no new condition on `transactionName`.

Order matters when things go wrong. A group cannot be rolled back while a transaction inside it is still open, so the transaction has to be closed first. I put the status checks into small private helpers: one commits the transaction, one rolls it back if it is still open, and one rolls the group back if it was started. The null checks belong in the last two, because the failure may come from creating the group or from `RevitUtils.InitializeTransaction`, before either object exists.

The commit helper keeps the present decisions. `Uninitialized` and `Committed` still throw the same `ApplicationException` with the same text, a transaction the body has rolled back still counts as a plain failure, and anything else is committed and compared with `Committed`. On a failure the database is still rolled back first and Revit after it, and the method still returns `false`. The one addition there is that the group is closed as well.

The database commit has to move inside the inner try. If it throws, the inner catch finds the transaction `Committed` and leaves it, rolls the group back, and rethrows, and the outer catch then rolls back the database as it does now. For the element example this gives the same `false` when the commit is refused, or the same exception when it throws, but the element is gone. For the body that commits its own transaction, the caller still gets the `ApplicationException`, and the model is now undone along with the database.

Two early exits need care. If the group does not start, nothing in Revit is open and only the database needs undoing, so the method rolls that back and returns `false`. If the group starts but the transaction does not, the group has to be rolled back too, otherwise it would stay open after the method returns. The present comment saying only the database side needs undoing stops being true there and has to be reworded.

The final `group.Commit()` sits after the inner try on purpose. By then the database has committed, so rolling the model back in response to a problem at that point would create the very mismatch I am removing. I also do not let its status decide the result: the database commit has already succeeded, so the method returns `true`, exactly as it does today. No transaction should be open inside the group at that moment, so I do not expect the call to fail.

For callers the signatures and the lambdas they pass stay as they are. The operations that download a family or add an item run their bodies through these overloads, and a successful run should look the same to them. On failure, elements a body created no longer exist, so any code that holds on to their ids after a `false` still has to be checked. Anything listening to document changes may also see the group being rolled back. Groups can be nested, so a caller that already has one open should be fine, and an open transaction is refused by Revit already.

Tests need a running Revit host and a database connection that can be made to refuse. They should pin down that a `false` from the database commit returns `false` and leaves the document without the body's elements, and that an exception from it reaches the caller with the same outcome. A body that commits its own transaction should give the `ApplicationException` and an unchanged document. A body that rolls back should return `false`. A successful body should return `true` and leave one undo entry carrying the transaction name.

@@ -11,6 +11,8 @@
     using Language = Languages.Language;
     /// <summary>
     /// Handles the initialisation, execution and commit of task programs in Revit.
+    /// The changes of a task are kept in both the Revit document and the database, or in neither
+    /// of them.
     /// </summary>
     public static class RevitTaskExecutor
     {
@@ -53,8 +55,9 @@
                     body(data, (Transaction)transaction);
                 }, data);
 
-                // Failures reported as false surface as a dialog; exceptions thrown by the body
-                // are not caught at this level.
+                // Failures reported as false surface as a dialog, and by then the document no
+                // longer holds the changes of the body; exceptions thrown by the body are not
+                // caught at this level.
                 if (!success)
                 {
                     TaskDialog.Show(Language.GetLang("ERROR"), Language.GetLang("LANG_OPERATION_FAILED"));
@@ -71,6 +74,8 @@
         /// <param name="body">The body that is wrapped in the transaction, this is the actual
         /// implementation</param>
         /// <param name="data">The data object used for this command execution</param>
+        /// <returns>True if both Revit and the database have committed, false if the changes were
+        /// undone on both sides</returns>
         public static bool ExecuteInTransaction(string transactionName, Action body, IRevitCommandData data)
         {
             return ExecuteInTransaction(transactionName, (transaction) =>
@@ -88,10 +93,13 @@
         /// <param name="body">The body that is wrapped in the transaction, this is the actual
         /// implementation</param>
         /// <param name="data">The data object using for this command execution</param>
+        /// <returns>True if both Revit and the database have committed, false if the changes were
+        /// undone on both sides</returns>
         public static bool ExecuteInTransaction(string transactionName, Action<Transaction> body, IRevitCommandData data)
         {
             // Declared outside the inner try so the catch block can inspect and roll back a
-            // transaction that was already started.
+            // group and a transaction that were already started.
+            TransactionGroup        group   = null;
             Transaction             t       = null;
 
             try
@@ -110,78 +118,65 @@
 
                 try
                 {
+                    // A committed transaction can only be undone through a group around it, so the
+                    // group stays open until the database has committed as well.
+                    group   = new TransactionGroup(data.Document);
+
+                    if (group.Start() != TransactionStatus.Started)
+                    {
+                        // Nothing is open in Revit, so only the database side needs undoing.
+                        ProjectBase.CurrentInstance.Connection.Rollback();
+                        return false;
+                    }
+
                     t   = RevitUtils.InitializeTransaction(data.Document);
 
                     var     status  = t.Start(transactionName);
 
                     if (status != TransactionStatus.Started)
                     {
-                        // The Revit transaction never started, so only the database side needs
-                        // undoing.
+                        // The Revit transaction never started, so only the database side and the
+                        // empty group need undoing.
                         ProjectBase.CurrentInstance.Connection.Rollback();
+                        RollBackGroup(group);
                         return false;
                     }
 
                     body(t);
 
-                    // Anything other than Uninitialized or Committed after the body is treated as
-                    // a candidate for commit; a body that already committed is an error.
-                    switch (t.GetStatus())
-                    {
-                        case TransactionStatus.Uninitialized:
-                        case TransactionStatus.Committed:
-                            throw new ApplicationException("Attempting to commit a transaction that is in an invalid state.");
-
-                        default:
-                            // The body may have rolled back the transaction (error preprocessor)
-                            if (t.GetStatus() == TransactionStatus.RolledBack || t.Commit() != TransactionStatus.Committed)
-                            {
-                                // The database rollback happens before the Revit rollback, so both
-                                // sides end unchanged whichever one failed.
-                                ProjectBase.CurrentInstance.Connection.Rollback();
-
-                                // A commit that failed can leave the transaction pending; rolling
-                                // back an already rolled back one is avoided.
-                                if (t.GetStatus() != TransactionStatus.RolledBack)
-                                {
-                                    // If the commit failed then the transaction might not be rolled back.
-                                    t.RollBack();
-                                }
-
-                                return false;
-                            }
-
-                            break;
+                    if (!CommitTransaction(t))
+                    {
+                        // The database rollback happens before the Revit rollback, so both
+                        // sides end unchanged whichever one failed.
+                        ProjectBase.CurrentInstance.Connection.Rollback();
+                        RollBackTransaction(t);
+                        RollBackGroup(group);
+                        return false;
+                    }
+
+                    // The database commits after Revit, so it never holds changes Revit rejected.
+                    // If it fails, the open group still allows the Revit changes to be undone.
+                    if (!ProjectBase.CurrentInstance.Connection.Commit())
+                    {
+                        RollBackGroup(group);
+                        return false;
                     }
                 }
                 catch (Exception)
                 {
-                    // t stays null if InitializeTransaction threw, so there is no Revit
-                    // transaction to clean up.
-                    if (t != null)
-                    {
-                        // Only transactions still open are rolled back; final states are left
-                        // alone to avoid calling RollBack on them.
-                        switch (t.GetStatus())
-                        {
-                            case TransactionStatus.Uninitialized:
-                            case TransactionStatus.Committed:
-                            case TransactionStatus.RolledBack:
-                                break;
-
-                            default:
-                                t.RollBack();
-                                break;
-                        }
-                    }
+                    // The transaction has to be closed before the group around it.
+                    RollBackTransaction(t);
+                    RollBackGroup(group);
 
                     // Rethrown so the outer catch also rolls back the database transaction.
                     throw;
                 }
 
-                // The database commit comes last, after Revit has committed, so the database never
-                // holds changes Revit rejected; its result becomes the method's result.
-                return ProjectBase.CurrentInstance.Connection.Commit();
+                // Both sides have committed. Closing the group only confirms the transaction in it,
+                // which keeps its own undo entry.
+                group.Commit();
+
+                return true;
             }
             catch (Exception)
             {
@@ -192,5 +187,66 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Commits the Revit transaction after the body has used it.
+        /// </summary>
+        /// <param name="transaction">The transaction that was handed to the body</param>
+        /// <returns>True if Revit has committed the transaction, otherwise false</returns>
+        private static bool CommitTransaction(Transaction transaction)
+        {
+            switch (transaction.GetStatus())
+            {
+                // A body that already committed is an error.
+                case TransactionStatus.Uninitialized:
+                case TransactionStatus.Committed:
+                    throw new ApplicationException("Attempting to commit a transaction that is in an invalid state.");
+
+                // The body may have rolled back the transaction (error preprocessor)
+                case TransactionStatus.RolledBack:
+                    return false;
+
+                default:
+                    return transaction.Commit() == TransactionStatus.Committed;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the Revit transaction if it is still open. Final states are left alone.
+        /// </summary>
+        /// <param name="transaction">The transaction, null if it was never created</param>
+        private static void RollBackTransaction(Transaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+
+            switch (transaction.GetStatus())
+            {
+                case TransactionStatus.Uninitialized:
+                case TransactionStatus.Committed:
+                case TransactionStatus.RolledBack:
+                    break;
+
+                default:
+                    // A commit that failed can leave the transaction pending.
+                    transaction.RollBack();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the group if it is open, which also undoes a transaction that was already
+        /// committed inside it.
+        /// </summary>
+        /// <param name="group">The transaction group, null if it was never created</param>
+        private static void RollBackGroup(TransactionGroup group)
+        {
+            if (group != null && group.GetStatus() == TransactionStatus.Started)
+            {
+                group.RollBack();
+            }
+        }
     }
 }
